The sorted dictionary keeps its entries in key order, but a caller can only look one up by its exact key. Anyone who needs the closest entry at or before a key, or at or after it, has to loop by hand and repeat the comparison rules. The same goes for reading or removing everything between two keys. Please let the dictionary answer these questions itself, following its own sort order. Both ends of a range count as included. Null keys and reversed bounds should be refused. Existing members must behave as they do now.

The class derives from System.Collections.Generic.SortedDictionary, so it pays for keeping its entries in key order on every insertion. What it gives back for that is only the order of enumeration. TryGetValue forwards straight to the base, which knows a key that is there and a key that is not, and nothing in between. The base type has no public member for a nearest key or a key range either, so the gap is inherited and this class does not fill it.

Take a dictionary with int keys 10, 20 and 30 and the values "a", "b" and "c". Today TryGetValue(25, out value) returns false and sets value to null. That is correct for an exact lookup, but it tells the caller nothing about the neighbours 20 and 30, although the dictionary holds them side by side. The only way on is a loop over all entries in the calling code.

Such a loop is easy to get subtly wrong, because the order belongs to the comparer and not to the key type. Two constructors take a dictionary and an IComparer, and some string-keyed instances in the program are built with StringComparer.InvariantCultureIgnoreCase. A caller who compares with string.CompareOrdinal, or with the less-than operator on numbers under a descending comparer, selects a set that disagrees with the dictionary. The comparison therefore belongs inside the class, where Comparer is at hand.

I want four operations: TryGetFloor for the last entry at or before a key, TryGetCeiling for the first entry at or after it, GetRange for the entries between two keys, and RemoveRange to drop those entries. The first two follow the shape of TryGetValue, a bool result with an out parameter, since finding no neighbour is an ordinary outcome. They hand out the whole key/value pair, because the key that is found usually differs from the key that was asked for.

With the same three entries, TryGetFloor(25, out entry) walks past 10 and 20, stops at 30 and returns true with 20 and "b". TryGetCeiling(25, out entry) returns true with 30 and "c". TryGetFloor(5, out entry) stops at the very first entry, returns false and leaves entry at its default. An exact hit satisfies both, so asking either one for 20 gives the entry 20.

The cost deserves honesty. The base type does not expose its tree, so I cannot descend to a neighbour and have to walk the entries in order. The order still helps: the floor stops at the first key beyond the target, the ceiling at the first key that reaches it, and the range at the first key above its upper bound. The worst case is linear, and the class remarks should say so, so that nobody takes these for logarithmic lookups.

The obvious alternative is a SortedSet of the keys kept beside the dictionary, with GetViewBetween doing the searching. I decide against it. The comment in Remove states that these members hide the base ones rather than override them, so a call through the base SortedDictionary type would change the entries without touching the second set, and the two would drift apart silently. The class is also marked Serializable, and an extra field would become part of its serialized form. A walk needs no state at all.

GetRange could return a lazy sequence, but I prefer a filled dictionary. A lazy sequence would put off the argument checks until the first step of the enumeration, and it would break as soon as the caller changed the source while looping. A copy built with the same Comparer keeps the order and the key equality of the source, and it can be queried again with the same members. The copy is shallow: where the values are lists, both dictionaries hold the same list objects, and the documentation should mention that.

Both bounds are inclusive. GetRange(15, 30) on the example yields 20 and 30, and GetRange(20, 20) yields just 20. GetRange(21, 29) yields an empty dictionary, which is a valid answer and no error. Neither bound has to exist as a key, which is the point of asking by range.

Reversed bounds are different. GetRange(30, 10) could quietly return nothing, but that hides a caller's mistake, most likely one made under a descending comparer where 30 really does come first. I throw an ArgumentException when the lower key sorts after the upper key, judged by the dictionary's comparer. Under a descending comparer the call with 30 and 10 is then the correct one, and 10 and 30 is refused. For the same reason I describe the floor as "at or before" in the sort order and not as "smaller".

Null keys need an explicit check. The default comparer accepts null and sorts it before everything, so without a guard RemoveRange(null, "M") on a string-keyed dictionary would delete everything up to "M". An exact lookup in the base refuses null with ArgumentNullException, and the new members should do the same. The comparison with null is harmless for value-type keys, where it is simply never true.

RemoveRange cannot remove while it enumerates its own entries, since the base enumerator fails once the collection has changed. Taking the keys from the copy that GetRange makes solves this and shares the checks and the bounds. It also means that every range comparison is finished before the first removal, so a comparer that fails during the selection leaves the dictionary intact. Each key then goes through the class's own Remove, which keeps the "Key: " message for a failure there. The result is the number of entries removed: RemoveRange(15, 30) returns 2 and leaves only 10.

Existing callers should notice nothing. The indexer, Add, Remove and TryGetValue keep their signatures and bodies, and the indexer only gains a remark pointing to the nearest-entry lookups. The program has classes that derive from this one, such as the grouped proposal lines; whether any of them already declares a member with one of the new names still has to be checked, though that would probably amount to a hiding warning. I spell out the generic types in full, as the surrounding signatures do.

Tests should pin down floor and ceiling below the first key, on a key, between keys, above the last key and on an empty dictionary. For ranges they should cover inclusive bounds, an empty result, reversed bounds and null, and also that changing the returned dictionary's entries leaves the source alone. One case with a descending comparer and one with a case-insensitive string comparer matter most, because they prove that the dictionary's own order decides.

@@ -7,6 +7,11 @@
     /// </summary>
     /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
     /// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
+    /// <remarks>
+    /// Besides exact lookups, the dictionary finds the entry nearest to a key and the entries
+    /// between two keys. These members follow the comparer of the dictionary and walk the
+    /// entries in order, so their cost grows with the number of entries.
+    /// </remarks>
     [Serializable]
     public class TordeniaSortedDictionary<TKey, TValue> : System.Collections.Generic.SortedDictionary<TKey, TValue>, ITordeniaDictionary<TKey, TValue>
     {
@@ -19,6 +24,8 @@
         /// The value of the key/value pair at the specified index.
         /// </returns>
         /// <exception cref="System.Exception">Key: </exception>
+        /// <remarks>The getter finds the exact key only. Use <see cref="TryGetFloor"/> or
+        /// <see cref="TryGetCeiling"/> to get the nearest entry instead.</remarks>
         public new TValue this[TKey index]
         {
             get
@@ -82,6 +89,36 @@
         public TordeniaSortedDictionary(System.Collections.Generic.IDictionary<TKey, TValue> dictionary, System.Collections.Generic.IComparer<TKey> comparer) : base(dictionary, comparer) { }
 
         /// <summary>
+        /// Gets the entries between two keys, both included, as a new dictionary with the same comparer.
+        /// </summary>
+        /// <param name="lowerKey">The first key of the range. It does not have to exist.</param>
+        /// <param name="upperKey">The last key of the range. It does not have to exist.</param>
+        /// <returns>A shallow copy of the entries in the range; empty if there are none.</returns>
+        /// <exception cref="System.ArgumentNullException">One of the keys is null.</exception>
+        /// <exception cref="System.ArgumentException">The lower key sorts after the upper key.</exception>
+        public TordeniaSortedDictionary<TKey, TValue> GetRange(TKey lowerKey, TKey upperKey)
+        {
+            // Comparers usually accept null and sort it first, which would silently widen the range.
+            if (lowerKey == null)
+                throw new ArgumentNullException("lowerKey");
+            if (upperKey == null)
+                throw new ArgumentNullException("upperKey");
+            if (Comparer.Compare(lowerKey, upperKey) > 0)
+                throw new ArgumentException("The lower key sorts after the upper key.", "lowerKey");
+
+            var range = new TordeniaSortedDictionary<TKey, TValue>(Comparer);
+            foreach (var entry in this)
+            {
+                // The entries are sorted, so nothing after this one can be in the range.
+                if (Comparer.Compare(entry.Key, upperKey) > 0)
+                    break;
+                if (Comparer.Compare(entry.Key, lowerKey) >= 0)
+                    range.Add(entry.Key, entry.Value);
+            }
+            return range;
+        }
+
+        /// <summary>
         /// Adds the specified key and value to the dictionary.
         /// </summary>
         /// <param name="key">The key of the element to add.</param>
@@ -132,6 +169,27 @@
         }
 
         /// <summary>
+        /// Removes the entries between two keys, both included.
+        /// </summary>
+        /// <param name="lowerKey">The first key of the range. It does not have to exist.</param>
+        /// <param name="upperKey">The last key of the range. It does not have to exist.</param>
+        /// <returns>The number of entries removed.</returns>
+        /// <exception cref="System.ArgumentNullException">One of the keys is null.</exception>
+        /// <exception cref="System.ArgumentException">The lower key sorts after the upper key.</exception>
+        public int RemoveRange(TKey lowerKey, TKey upperKey)
+        {
+            int removed = 0;
+            // The keys come from a copy, because this dictionary must not change while it is
+            // being enumerated.
+            foreach (TKey key in GetRange(lowerKey, upperKey).Keys)
+            {
+                if (Remove(key))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Gets the value associated with the specified key.
         /// </summary>
         /// <param name="key">The key of the value to get.</param>
@@ -144,6 +202,54 @@
         public new bool TryGetValue(TKey key, out TValue value)
         {
             return base.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Gets the last entry whose key is at or before the specified key in the sort order.
+        /// </summary>
+        /// <param name="key">The key to search for. It does not have to exist.</param>
+        /// <param name="entry">The entry found; otherwise, the default value.</param>
+        /// <returns>true if there is such an entry; otherwise, false.</returns>
+        /// <exception cref="System.ArgumentNullException">The key is null.</exception>
+        public bool TryGetFloor(TKey key, out System.Collections.Generic.KeyValuePair<TKey, TValue> entry)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            bool found = false;
+            entry = default(System.Collections.Generic.KeyValuePair<TKey, TValue>);
+            foreach (var candidate in this)
+            {
+                if (Comparer.Compare(candidate.Key, key) > 0)
+                    break;
+                entry = candidate;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the first entry whose key is at or after the specified key in the sort order.
+        /// </summary>
+        /// <param name="key">The key to search for. It does not have to exist.</param>
+        /// <param name="entry">The entry found; otherwise, the default value.</param>
+        /// <returns>true if there is such an entry; otherwise, false.</returns>
+        /// <exception cref="System.ArgumentNullException">The key is null.</exception>
+        public bool TryGetCeiling(TKey key, out System.Collections.Generic.KeyValuePair<TKey, TValue> entry)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            foreach (var candidate in this)
+            {
+                if (Comparer.Compare(candidate.Key, key) >= 0)
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+            entry = default(System.Collections.Generic.KeyValuePair<TKey, TValue>);
+            return false;
         }     
     }
 }
